A case in the switch converter's XAML can only name a single value in When. Mapping several values to the same result means repeating the whole case, Then content included, once per value. That is noisy and easy to get out of sync. I want an opt-in way for one case to list several alternative values, matching when any of them matches. Converters that don't opt in must behave exactly as they do now.

Today `Convert` walks `_cases` in order. A case with a null `When` acts as a catch-all. Otherwise it compares `value.ToString().ToUpper()` with `item.When.ToString().ToUpper()`, and the first equal pair supplies `Then`. `When` is a plain string, so each case stands for exactly one value. With several states sharing one colour or template, the XAML needs one `SwitchConverterCase` per state, each carrying a copy of the same `Then`. When that `Then` is a brush or a block of content, the duplication gets large, and editing one copy but not the others is an easy mistake.

I'll add a `Separator` string property on `SwitchConverter`, defaulting to null. When it is set and non-empty, each case's `When` is split on it. The case matches if any trimmed part equals the value under the same upper-cased comparison as now. I'm making it opt-in on purpose. Always splitting on a fixed character such as `|` or `,` would silently change how existing cases behave if their `When` happens to contain that character. A property on the converter lets each XAML resource choose a separator that cannot clash with its own values. Putting the option on the converter rather than on each case keeps the markup short: one attribute covers every case. I'll move the comparison into a small private `IsMatch` helper so the loop stays readable. When `_separator` is null or empty, the helper falls straight back to the old `upper == when.ToUpper()` test.

Here is an example with `Separator="|"`, value `"Pending"`, and a first case `When="Draft|Pending"`, `Then="Yellow"`. The current code compares `"PENDING"` with `"DRAFT|PENDING"`, misses, and goes on to later cases, returning null if none match. The new code splits into `"Draft"` and `"Pending"`, matches the second, and returns `"Yellow"`. Without `Separator`, the same value and case still give a miss, exactly as before. A converter that never sets the property sees no difference at all.

Some edge cases need care. The null-to-`"null"` substitution happens before matching, so `When="null|None"` works for null values. Parts are trimmed only on the separator path, so `"A | B"` reads naturally; a case without the separator character still becomes a single trimmed part. That means `" A"` matches `"A"` only once the option is turned on. An empty `When` split on the separator yields one empty part, which matches an empty value, the same as the old equality did. A null `When` never reaches the helper, because the catch-all check runs first. The odd `value == item` reference test stays in front of the helper unchanged, and case order and first-match-wins are untouched. I pass `StringSplitOptions.None` so that an empty alternative such as `"A||B"` keeps matching an empty value rather than being dropped.

A test should pin down a few things: a multi-value `When` matches each listed value case-insensitively; without `Separator` a `When` containing `|` still needs an exact full-string match; a catch-all case placed after a multi-value case is reached only when no alternative matches; and `When="null|x"` handles a null input.

@@ -26,6 +26,32 @@
         {
             get { return _cases; }
             set { _cases = value; }
+        }
+
+        private string _separator;
+        /// <summary>
+        /// 条件分隔符：设置后，一个 When 可以列出多个候选值（如 "A|B"），任一匹配即命中；为空时按整串匹配
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
+        /// <summary>
+        /// 判断值是否与条件匹配（不区分大小写）
+        /// </summary>
+        private bool IsMatch(string text, string when)
+        {
+            string upper = text.ToUpper();
+            if (string.IsNullOrEmpty(_separator))
+                return upper == when.ToUpper();
+            foreach (string part in when.Split(new string[] { _separator }, System.StringSplitOptions.None))
+            {
+                if (upper == part.Trim().ToUpper())
+                    return true;
+            }
+            return false;
         }
 
         public SwitchConverter()
@@ -62,7 +88,7 @@
                         result = item.Then;
                         break;
                     }
-                    if (value == item || value.ToString().ToUpper() == item.When.ToString().ToUpper())
+                    if (value == item || IsMatch(value.ToString(), item.When))
                     {
                         result = item.Then;
                         break;
